DisposeBaseControl is meant to release the database commands and adapters that a control keeps in its non-public instance fields, but it misses some. A private field declared in a class between the concrete control and DisposeBaseControl is skipped, and so is any field declared as an array of commands or adapters. Those objects stay undisposed after the control is disposed. Both kinds should be found and disposed like the rest, with null entries ignored and each object listed once per scan, even when several fields refer to it. Subclasses must still be able to override ScanCommands and ScanAdapters as they do today.

ScanCommands and ScanAdapters both ask the runtime type for its non-public instance fields in a single GetFields call, then compare each field's declared type with DbCommand or DbDataAdapter by walking up BaseType. Whatever they return, along with the commands attached to the returned adapters, is what gets disposed. An object that the scans overlook, and that is not a command attached to a returned adapter, is therefore released only if the subclass disposes it itself, and nothing signals the omission.

The first gap comes from the reflection call. As the present comment says, GetFields with NonPublic and Instance returns the runtime type's own private fields and the inherited protected or internal ones, but not private fields declared in base classes. Suppose a class A derives from DisposeBaseControl and has a private DbCommand field cmdLoad, and a class B derives from A and has a private field cmdSave. Disposing an A finds cmdLoad. Disposing a B finds only cmdSave, although the object still carries cmdLoad. Introducing a subclass thus silently takes away cleanup that the parent had.

The second gap comes from the type walk. For a field declared as DbCommand[], the walk visits DbCommand[], then System.Array, then object, where it breaks. No step equals typeof(DbCommand), so the array is ignored and its elements are never seen. Keeping a set of related commands in an array is a natural thing for a data manager to do, and the author has no reason to expect that it opts the commands out of cleanup.

For the first gap, I walk the class chain myself, from the runtime type up to but excluding DisposeBaseControl, and ask each class for its own fields with DeclaredOnly. DeclaredOnly matters here: without it, an inherited protected field would be returned again at each level below the class that declares it. The loop always ends, because the runtime type is either DisposeBaseControl or derived from it. Stopping there does drop the inherited protected fields of the framework classes above it, but those do not hold database commands or adapters.

Both scans need the same fix, and today they are the same loop written twice with a different type. I would rather not maintain a longer loop in two copies, so I move it into one private generic method, and each property calls it with its own element type. The properties stay protected, virtual and typed as List<DbCommand> and List<DbDataAdapter>, so an existing override still compiles and still decides what is returned. As the method is private, it adds nothing that subclasses can come to depend on.

With a generic type parameter, the BaseType walk can become typeof(T).IsAssignableFrom(fld.FieldType). Since DbCommand and DbDataAdapter are both classes, this accepts exactly the declared types that the walk accepts: the class itself and anything derived from it. A field declared as object is still rejected even if it holds a command at run time. I keep that rule on purpose, because matching on the runtime value would widen the cleanup to fields whose declaration says nothing about commands.

Arrays get the parallel test, typeof(T[]).IsAssignableFrom(fld.FieldType). Arrays of reference types are covariant, so a field declared as an array of a provider's own command class matches and can be read as DbCommand[]. I stop at one-dimensional arrays. Supporting lists and dictionaries would need decisions about keys, values and lazily produced sequences, and an array field declares its contents plainly enough without any of that.

Null needs care at two levels. A single field may be null, which today's code skips, and an array field may be null or have empty slots. I wrap a single value in a one-element array so that both shapes go through one loop, which ignores null items. Take a control with a field current that refers to c1 and an array field holding c1, null and c2. Today the command scan returns only c1. Afterwards it returns c1 and c2.

That example also shows why the result should hold each object only once. As soon as arrays count, a command that is reachable through both an array and a separate field becomes quite likely, and listing it twice would mean a needless second Dispose call. I check ret.Contains before adding. The check is linear, but a control holds few enough commands for that not to matter. The same rule covers two plain fields that share one object, which today produce two entries.

The visible consequence for subclasses is that more objects are disposed along with the control. GoodsDataMgr, OrgDataMgr and TELDANEXDataMgr derive directly from this class and have Dispose overrides that call base.Dispose(disposing). If an override already disposes its own array of commands, those commands are now disposed a second time, which ADO.NET components normally tolerate. What still has to be checked is whether any manager keeps an array of commands that it shares with something that outlives it.

Tests should use small subclasses with a fake DbCommand that counts Dispose calls. One should pin down the A and B case, with both commands disposed when a B is disposed, and another the array with a null slot and a duplicate reference. A third should confirm that a field declared as object is still left alone and that a protected field inherited from A appears once. An overridden ScanCommands should also still determine the list. The header comment should state the wider rule as well, since it is where a subclass author learns which fields are covered.

@@ -1,6 +1,8 @@
 /*
  * A WinForms UserControl base class that, when disposed, uses reflection to find the DbCommand and
- * DbDataAdapter objects held in its non-public instance fields and disposes them. Dispose disposes
+ * DbDataAdapter objects held in its non-public instance fields and disposes them. A field may hold
+ * one such object or an array of them, and may be declared in the runtime type or in any class
+ * between it and this one, private fields included. Dispose disposes
  * the found commands first. It then disposes each adapter's commands and the adapter itself, and
  * last the control. Both scans are virtual, so a subclass can supply other lists.
  */
@@ -46,55 +48,43 @@
         {
             get
             {
-                var ret = new List<DbCommand>();
-                // With these flags GetFields returns the runtime type's own non-public fields and
-                // inherited protected or internal ones, but not private fields declared in base
-                // classes.
-                foreach (var fld in this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    // Walks up from the declared field type, so a DbCommand subclass matches but a
-                    // field declared as object does not. The walk stops at Component or object,
-                    // since nothing above DbCommand can match.
-                    for (var typ = fld.FieldType; typ != null; typ = typ.BaseType)
-                    {
-                        if (typ == typeof(DbCommand))
-                        {
-                            var cmd = (DbCommand)fld.GetValue(this);
-                            if (cmd == null)
-                                break;
-                            ret.Add(cmd);
-                            break;
-                        }
-                        if (typ == typeof(System.ComponentModel.Component) || typ == typeof(object))
-                            break;
-                    }
-                }
-                return ret;
+                return ScanFields<DbCommand>();
             }
         }
         protected virtual List<DbDataAdapter> ScanAdapters
         {
             get
             {
-                var ret = new List<DbDataAdapter>();
-                foreach (var fld in this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                return ScanFields<DbDataAdapter>();
+            }
+        }
+
+        // GetFields leaves out private fields declared in base classes, so every class from the
+        // runtime type up to this one is asked for its own fields. Each object is listed once.
+        private List<T> ScanFields<T>() where T : class
+        {
+            var ret = new List<T>();
+            for (var typ = this.GetType(); typ != typeof(DisposeBaseControl); typ = typ.BaseType)
+            {
+                foreach (var fld in typ.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    for (var typ = fld.FieldType; typ != null; typ = typ.BaseType)
+                    // Goes by the declared field type, so a subclass of T or an array of one
+                    // matches, but a field declared as object does not.
+                    T[] items = null;
+                    if (typeof(T).IsAssignableFrom(fld.FieldType))
+                        items = new T[] { (T)fld.GetValue(this) };
+                    else if (typeof(T[]).IsAssignableFrom(fld.FieldType))
+                        items = (T[])fld.GetValue(this);
+                    if (items == null)
+                        continue;
+                    foreach (var item in items)
                     {
-                        if (typ == typeof(DbDataAdapter))
-                        {
-                            var cmd = (DbDataAdapter)fld.GetValue(this);
-                            if (cmd == null)
-                                break;
-                            ret.Add(cmd);
-                            break;
-                        }
-                        if (typ == typeof(System.ComponentModel.Component) || typ == typeof(object))
-                            break;
+                        if (item != null && !ret.Contains(item))
+                            ret.Add(item);
                     }
                 }
-                return ret;
             }
+            return ret;
         }
     }
 }
